A distributed load can be marked as partial while having no point list at all. The full constructor with `bPart = true` and no points does this, and so does setting `IsPartload` to true on a load built by the default constructor. In both cases `Points` returns null. The Z88 import checks `IsPartload` and then loops over `Points`, so such a load makes the import throw instead of being written out.

A partial load should always have a point list, even an empty one. Full loads should behave as they do now, and a list the caller supplies should still be the same object.

The class keeps two pieces of state for partial loads: the `isPartload` flag and the `points` list. Nothing ties them together. The full constructor assigns `points` only when `isPartload && pts != null`. A call such as `new FemDistributedload("P", "", 1, ELoadCat.Permanent, EDegreeOfFreedom.Uz, 5.0, true)` therefore leaves `IsPartload` true and `Points` null. The default constructor leaves `points` unassigned. If a caller then sets `IsPartload = true`, the same pair results, and the `IsPartload` setter is a bare pass-through that does nothing about it. The `Points` setter also accepts null while the load is partial.

That pair matters because of how the load is consumed. The importer tests `temp.IsPartload` and then runs `foreach (Point p in temp.Points)`. With the state above, that loop gets a null collection and throws a NullReferenceException. The whole export stops because of one load that was merely given no coordinates. So the weakness is not simply a null field. The class lets two of its own fields contradict each other, and its main consumer relies on them agreeing.

The invariant I want is narrow: whenever `isPartload` is true, `points` is a list and not null. An empty list is acceptable. A partial load with no coordinates is odd, but it is something the importer can loop over harmlessly. Deciding whether such a load is meaningful is a job for validation further along, not for a data holder.

I will put the invariant in one private helper. It gives the load an empty `List<Point>` when the load is partial and has no list. Every place that can change either field calls it: the full constructor after it stores `pts`, the `IsPartload` setter after it stores the flag, and the `Points` setter after it stores the list. One helper keeps the rule in a single spot. That is better than three slightly different inline checks that could drift apart. The default constructor needs no call, because it sets `isPartload = false` and the invariant holds trivially there.

One alternative would be to make the `Points` getter lazy, so that it creates the list on first read. I am avoiding that. The class is serialized with the XML serializer, which reads every public property when writing. A lazy getter would start emitting an empty `Points` element for loads that never had one. Keeping the getter a plain return and fixing the state at the moment it is written is quieter.

Another alternative would be to have `IsPartload = false` clear the list, or to have the `Points` setter refuse points on a full load. Either would change what callers get today. The existing comment on `Points` says plainly that a full load can still carry points, and the constructor's choice to drop `pts` for full loads should stay as it is. Clearing on `false` would also be order-sensitive. A caller who assigns `Points` first and flips `IsPartload` afterwards would lose data. So full loads are left exactly as now. Only the partial case gains a guaranteed list.

The constructor keeps its by-reference behaviour. When `pts` is supplied for a partial load, `points` is still that very list, so later changes made by the caller still show through. The helper only creates a list when none was given. I will adjust the constructor comment, which currently says a null `pts` can leave `Points` returning null. That stays true for full loads but is no longer true for partial ones. The doc comment on `Points`, the field comment and the file header that calls the list "optional" also need to say that a partial load always has one.

Here are two examples. First, the constructor call above with `bPart = true` and no `pts`. Today `Points` is null and the importer's loop throws. Afterwards `Points` is an empty list with `Count` 0, and the loop simply does nothing. Second, a full load built with `bPart = false` and a four-point list. Today `Points` is null because the constructor drops the list. Afterwards it is still null, because the helper acts only when `isPartload` is true.

XML round trips need a little thought. The serializer builds the object with the default constructor and then sets properties in declaration order, so `IsPartload` comes before `Points`. For an old file holding a partial load with no `Points` element, setting `IsPartload` to true now creates an empty list, and the missing element leaves it empty. That is exactly the non-crashing state I want. For a file that does contain points, the serializer probably fetches the existing list through the getter and fills it, or assigns a new one through the setter. Either path ends with the stored points in place. Reading existing files stays compatible. The only new output is an empty `Points` element for a partial load that has no points. Before, such a load could not be exported anyway.

A subtler case is a caller assigning `Points = null` to a partial load. Today that yields null. Afterwards the setter stores null, the helper replaces it with a fresh empty list, and the getter returns that list. A caller who assigns null on a partial load therefore does not read null back. Given what the importer does with that value, this is the intended difference. On a full load, assigning null still leaves null.

Nothing outside the file needs changing. The calls that build full wind loads pass no `bPart`, so they keep `isPartload` false and a null `Points`, as before. The property names, types and accessors are untouched, so the serializer's type registration and every line of the importer compile and behave as today, except that the partial branch now always finds a list.

A test should pin down four things. First, the constructor with `bPart = true` and `pts = null` gives a non-null, empty `Points`. Second, the constructor with `bPart = true` and a supplied list returns that same instance. Third, a default-constructed load switched to partial through `IsPartload` gets an empty list, and assigning `Points = null` afterwards still reads back an empty list. Fourth, a full load constructed with points still reports `Points` as null. A round trip through the XML serializer of a partial load with two points, and of one with none, would confirm the serialized form reads back with the same point count.

@@ -1,8 +1,9 @@
 /*
- * Describes a distributed load as a subclass of FemLoadBase. It adds a partial-load flag, an
- * optional list of points and an edge-load flag to the shared name, case, group, direction and
- * value fields. The constructors set everything in one step, and each property is a plain
- * read/write pass-through to its field.
+ * Describes a distributed load as a subclass of FemLoadBase. It adds a partial-load flag, a
+ * list of points and an edge-load flag to the shared name, case, group, direction and value
+ * fields. The constructors set everything in one step, and each property is a read/write
+ * pass-through to its field. A partial load always has a point list (possibly empty); a full
+ * load may have none.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
         /// <summary>
         /// 部分荷重に井桁を使うとき使うX,Y座標
         ///（Type 12 : 部分分布要素）
+        /// Never null while isPartload is true; an empty list stands for "no points given".
         /// </summary>
         protected List<Point> points;
 
@@ -59,13 +61,27 @@
             loadDir = dir;
             value   = val;
             isPartload = bPart;
-            // Points are stored only when the load is partial and a list is supplied. A full load
-            // or a null pts leaves points unassigned, so Points can return null. The list is kept
-            // by reference, so later changes the caller makes to it show up here.
+            // Points are stored only when the load is partial. A full load leaves points
+            // unassigned, so Points returns null for it. A partial load without pts gets an
+            // empty list, so Points never returns null for a partial load. A supplied list is
+            // kept by reference, so later changes the caller makes to it show up here.
             if (isPartload && pts != null) {
                 points = pts;
             }
+            EnsurePartloadPoints();
             asEdgeLoad = bEdge;
+        }
+
+        /// <summary>
+        /// Keeps isPartload and points consistent: a partial load without a point list
+        /// gets an empty one, so code that walks Points of a partial load never meets null.
+        /// A full load is left untouched.
+        /// </summary>
+        private void EnsurePartloadPoints()
+        {
+            if (isPartload && points == null) {
+                points = new List<Point>();
+            }
         }
 
         #region プロパティ
@@ -106,19 +122,30 @@
             set { this.value = value; }
         }
 
+        /// <summary>
+        /// Switching to a partial load gives the load an empty point list if it has none.
+        /// Switching to a full load keeps any points already present.
+        /// </summary>
         public bool IsPartload
         {
             get { return isPartload; }
-            set { isPartload = value; }
+            set {
+                isPartload = value;
+                EnsurePartloadPoints();
+            }
         }
 
         /// <summary>
         /// The setter does not check IsPartload, so a full load can still carry points.
+        /// Assigning null to a partial load leaves it with an empty list instead of null.
         /// </summary>
         public List<Point> Points
         {
             get { return points; }
-            set { points = value; }
+            set {
+                points = value;
+                EnsurePartloadPoints();
+            }
         }
 
         public bool AsEdgeLoad
